The Pulse dashboard's two tables show record counts per date band for each status and sub-status, but a row has no total. To see how many records sit under a sub-status, someone has to add the band cells up by eye, and that is the number people most often want from this page. Both tables should end each sub-status row with a Total column, headed as such, that equals the sum of that row's band cells. The grey status heading rows should keep spanning the full table width however many date bands there are.

Each table on the page is built the same way. A header row opens with an empty corner cell, followed by one th per DateBand. In the body, the records are grouped by Status and then by SubStatus. Every sub-status row has a label cell and then one clickable count per band, computed as subStatusGroup.Count(s => s.DateBandName == band.BandName). Nothing in the row sums those counts, so the overall figure for a sub-status appears nowhere on the page.

The status heading rows have a second, related issue. Their single th is given colspan "7", a literal that only works when there are exactly six bands next to the label column. Adding any column to these tables makes that literal wrong, and it is already wrong whenever DateBands has some other length. Because a Total column changes the column count, the colspan has to be fixed in the same piece of work, or the grey status bar stops one cell short of the table's right edge.

I want Total to equal exactly what a reader gets by adding up the visible cells. The existing comment says a record whose band name matches no DateBand is counted in no cell. If I used subStatusGroup.Count() for the total, such records would be included and the row would no longer add up. So the total is accumulated inside the band loop. Each cell's count goes into a local, that local is rendered, and it is added to a running rowTotal that is declared before the loop. This also avoids a second pass over the group with a DateBands.Any lookup, and it guarantees the total cannot disagree with the cells it sits beside.

The real constraint is sequence numbers. This method assigns fixed literal numbers in source order and already uses everything from 23 through 27 around the band loop of the first table, and 87 through 91 around the second. The Total cell comes right after the loop, so it needs numbers between 26 and 27 in the first table and between 90 and 91 in the second, and none are free. Taking numbers above 92 would put them out of source order, which the render diff reads as a loop boundary. Renumbering everything after the loop would touch half the method. The approach that fits is to wrap the repeated band cells in builder.OpenRegion(23). A region gets its own numbering space, so inside it the td, a, onclick and count become 0 through 3, and the Total cell can take 24, 25 and 26. These stay in order and remain below 27. The second table follows the same pattern with OpenRegion(87) and 88 through 90 for its Total cell. Each loop body still reuses the same numbers on every pass, which is what the method's summary comment requires.

The header is simpler. Sequence 13 is unused between the first table's header loop and tbody at 14, and 77 is unused between the second table's header loop and tbody at 78. One AddMarkupContent call with "<th>Total</th>" at each of those numbers matches how the corner cell is written as markup.

For colspan, I compute the width from the data: DateBands.Count() + 2, which covers the label column, one column per band, and Total. It is converted to a string so the attribute stays a string, as it is now. I call the LINQ Count() extension because I only know that DateBands can be enumerated. System.Linq is already imported, so this compiles whether DateBands is a list, an array, or some other sequence. The comment "a single cell spanning seven columns" becomes false and has to be rewritten to describe the computed span.

I am leaving the Total cell unclickable. LoadBandDetails needs a single band name, and there is no value in this code that means "all bands". Making the total a link would require inventing an argument whose meaning on the other side I would be guessing. It is rendered as plain bold text with the "fw-bold" class so it stands out from the link cells without suggesting it can be clicked.

Here is a concrete case. Take a sub-status group whose records fall in bands A, A and B, with DateBands holding six bands A through F. Today the row shows 2, 1, 0, 0, 0, 0 and no total, and the status heading above it spans seven columns. With the change, the same row shows 2, 1, 0, 0, 0, 0 and then 3, the header gains an eighth th reading Total, and the status heading spans 6 + 2 = 8 columns, so it reaches the new Total column. Now add a fourth record whose DateBandName is "Z", which matches no band. Every cell stays the same and the total remains 3, because only counts that appear in cells are added.

Edge cases follow from these rules. If DateBands is empty, each row has only its label and a Total of 0, and the status heading spans two columns, which is still the full width. A sub-status group can never be empty because GroupBy produces no empty groups. While DataIsLoading is true none of this renders, and the modal at the end is unaffected. The count lambda and the onclick lambda still capture band and firstSub per pass exactly as before. rowTotal and the per-band local are not captured by any closure, so there is no stale-capture risk.

Besides the tables, nothing needs to change. The drop-downs, the search box and the modal reference keep their numbers and behaviour. The handlers in the base class get the same arguments, since every band link still calls LoadBandDetails with the band's name and the first record's UnderwriterSubStatusId and PolicyStatusId. The only things a user notices are the extra column in both tables and status bars that now span the table's full width.

A test should render the component through a bUnit-style harness with a known DateBands and a RequireReviewList. It should assert that each sub-status row's last cell equals the sum of the cells before it, including when one record carries an unknown band name. It should check that the header's last th reads Total and that the status th's colspan equals the band count plus two. It should also click a band link after a re-render to confirm that the region-wrapped cells still pass the right band name.

@@ -62,6 +62,8 @@
                     builder.AddContent(12, headerBand.BandName);
                     builder.CloseElement();
                 }
+                // The last heading sits above each row's Total cell.
+                builder.AddMarkupContent(13, "<th>Total</th>");
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.OpenElement(14, "tbody");
@@ -71,8 +73,9 @@
                 {
                     builder.OpenElement(15, "tr");
                     builder.OpenElement(16, "th");
-                    // The status heading row is a single cell spanning seven columns.
-                    builder.AddAttribute(17, "colspan", "7");
+                    // The status heading row is a single cell spanning the label column, one
+                    // column per DateBand and the Total column.
+                    builder.AddAttribute(17, "colspan", (DateBands.Count() + 2).ToString());
                     builder.AddAttribute(18, "class", "table-secondary");
                     builder.AddContent(19, statusGroup.Key);
                     builder.CloseElement();
@@ -87,22 +90,35 @@
                         builder.OpenElement(21, "td");
                         builder.AddContent(22, subStatusGroup.Key);
                         builder.CloseElement();
+                        // The band cells repeat inside their own region so the Total cell after
+                        // them keeps its own sequence numbers between 23 and 27.
+                        int rowTotal = 0;
+                        builder.OpenRegion(23);
                         foreach (DateBand band in DateBands)
                         {
-                            builder.OpenElement(23, "td");
-                            builder.OpenElement(24, "a");
+                            builder.OpenElement(0, "td");
+                            builder.OpenElement(1, "a");
                             // band and firstSub are fresh variables on each loop pass, so each
                             // link's lambda passes its own cell's band name rather than the last
                             // one.
-                            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadBandDetails(band.BandName, firstSub.UnderwriterSubStatusId, firstSub.PolicyStatusId)));
+                            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadBandDetails(band.BandName, firstSub.UnderwriterSubStatusId, firstSub.PolicyStatusId)));
                             // Counts the group's records whose DateBandName equals this band's
                             // name; for example, with records in bands A, A and B, the A cell
                             // shows 2, the B cell 1 and any other band 0. A record whose band name
-                            // matches no DateBand is counted in no cell.
-                            builder.AddContent(26, subStatusGroup.Count(s => s.DateBandName == band.BandName));
+                            // matches no DateBand is counted in no cell, and so not in the Total.
+                            int bandCount = subStatusGroup.Count(s => s.DateBandName == band.BandName);
+                            builder.AddContent(3, bandCount);
+                            rowTotal += bandCount;
                             builder.CloseElement();
                             builder.CloseElement();
                         }
+                        builder.CloseRegion();
+                        // The Total is the sum of the row's band cells; it is not a link because
+                        // LoadBandDetails works on a single band.
+                        builder.OpenElement(24, "td");
+                        builder.AddAttribute(25, "class", "fw-bold");
+                        builder.AddContent(26, rowTotal);
+                        builder.CloseElement();
                         builder.CloseElement();
                     }
                 }
@@ -188,6 +204,7 @@
                     builder.AddContent(76, headerBand.BandName);
                     builder.CloseElement();
                 }
+                builder.AddMarkupContent(77, "<th>Total</th>");
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.OpenElement(78, "tbody");
@@ -197,7 +214,7 @@
                 {
                     builder.OpenElement(79, "tr");
                     builder.OpenElement(80, "th");
-                    builder.AddAttribute(81, "colspan", "7");
+                    builder.AddAttribute(81, "colspan", (DateBands.Count() + 2).ToString());
                     builder.AddAttribute(82, "class", "table-secondary");
                     builder.AddContent(83, statusGroup.Key);
                     builder.CloseElement();
@@ -209,17 +226,26 @@
                         builder.OpenElement(85, "td");
                         builder.AddContent(86, subStatusGroup.Key);
                         builder.CloseElement();
+                        int rowTotal = 0;
+                        builder.OpenRegion(87);
                         foreach (DateBand band in DateBands)
                         {
-                            builder.OpenElement(87, "td");
-                            builder.OpenElement(88, "a");
-                            builder.AddAttribute(89, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadBandDetails(band.BandName, firstSub.UnderwriterSubStatusId, firstSub.PolicyStatusId)));
-                            // Each cell's count is worked out the same way as in the first table,
-                            // here over the filtered records.
-                            builder.AddContent(90, subStatusGroup.Count(s => s.DateBandName == band.BandName));
+                            builder.OpenElement(0, "td");
+                            builder.OpenElement(1, "a");
+                            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadBandDetails(band.BandName, firstSub.UnderwriterSubStatusId, firstSub.PolicyStatusId)));
+                            // Each cell's count and the row's Total are worked out the same way as
+                            // in the first table, here over the filtered records.
+                            int bandCount = subStatusGroup.Count(s => s.DateBandName == band.BandName);
+                            builder.AddContent(3, bandCount);
+                            rowTotal += bandCount;
                             builder.CloseElement();
                             builder.CloseElement();
                         }
+                        builder.CloseRegion();
+                        builder.OpenElement(88, "td");
+                        builder.AddAttribute(89, "class", "fw-bold");
+                        builder.AddContent(90, rowTotal);
+                        builder.CloseElement();
                         builder.CloseElement();
                     }
                 }
